When the current user has no photos to show, the panel always appends the share link beneath the message. Let a host turn that link off and get just the message, for places that already offer sharing another way. By default the link must still appear.

For the current user the code picks a message, either the no-photos or the hidden-photos text, and then always loads the share text and formats the two together with a blank line between them. Nothing is consulted along the way, so a host that has its own way to add photos cannot ask for the message alone. The panel is used both by a submission tree tab and by the main form, so one fixed presentation has to suit quite different surroundings.

I want a boolean property, ShowShareLink, that is true unless a host says otherwise. When it is off, the current user's branch shows the message as it stands, gives the label an empty link area and stops there. Blanking the share string instead would be shorter, but the format would still append two newlines, and a vertically centred message would probably sit off centre. Clearing only the link area would leave share wording that looks like an instruction but does nothing when clicked.

Take a 10-character message and a 5-character share text. Today the label gets 17 characters: the message, two newlines and the share text. With the option on, that remains so. With it off, the label gets exactly the 10 characters and no clickable part. The choice between the no-photos and hidden-photos wording happens earlier, so both messages honour the option.

The backing field needs an initialiser of true, so that the default holds before any constructor code runs. The setter calls UpdateLink, so a change made while the panel is showing takes effect at once. A DefaultValue attribute keeps the designer from writing out the ordinary setting. The header comment says the share link is added without condition, so it needs the qualification. A test should pin the default text, the bare message and empty link area when off, and the link returning when the option is switched back on.

@@ -1,6 +1,7 @@
 /*
  * Fills a centered link label with a message for an author who has no photos to show. For the
- * current user, it says whether none exist or they are hidden, and adds a share link that runs
+ * current user, it says whether none exist or they are hidden, and, unless ShowShareLink is off,
+ * adds a share link that runs
  * SubmissionHelper.AddPhotos. For anyone else, it names the author and shows no link. UpdateLink
  * works only while the panel is visible; becoming visible and setting Author both re-run it.
  */
@@ -55,6 +56,12 @@
 							s = Messages.Message[ResNoPhotos.HiddenPhotos];
 						}
 
+						if (!showShareLink){
+							link.Text = s;
+							link.LinkArea = UIHelper.EmptyLinkArea;
+							return;
+						}
+
 						linkString = Messages.Message[ResNoPhotos.Share];
 
 						link.Text = string.Format(CultureInfo.CurrentUICulture, "{0}\n\n{1}", s, linkString);
@@ -99,6 +106,23 @@
 				UpdateLink();
 			}
 		}
+
+		private bool showShareLink = true;
+
+		/// <summary>
+		/// Whether the current user's message is followed by the share link.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowShareLink
+		{
+			get { return showShareLink; }
+			set
+			{
+				showShareLink = value;
+				UpdateLink();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
